The expense report can only list a store's routes for one exact date. The date is passed and compared as text, so covering several days means calling once per day and joining the strings by hand.

Users preparing a report over a period, such as a week, need the routes of a store for a whole date range, both ends included. The routes should come back in date order, and rows whose stored date cannot be read should be skipped rather than breaking the report. The entries must keep the same "DesCadena - DescLocal" and "///" format, because whatever reads that text already expects it. The single-date lookups must behave exactly as today.

Today the routes of a store come from Get_Detalle_Recorridos. It filters EntidadRelacionTiendaGrupo rows in the query with IdTienda equal to the store and FechaAltaRecorrido equal to the given string. GetStringRecorridos calls it and glues the rows together. The first entry is "DesCadena - DescLocal", every later one is prefixed with "///", an empty list gives an empty string, and any exception also gives an empty string. The expense screens call GetStringRecorridos with DateTime.Today formatted as "dd'/'MM'/'yyyy", so the stored dates are evidently kept in that day/month/year text form.

The gap is that the only date filter is one exact string. There is no way to ask for a period. Because the column is text in dd/MM/yyyy order, a SQL range comparison on it is not an option either. "05/06/2024" sorts before "10/05/2024" as a string, so a BETWEEN or >= in the query would give wrong answers. So a range lookup cannot simply be another Where on the table the way the single-date one is.

I take the range lookup in two steps. First, the query filters only on IdTienda and materialises the rows with ToList while the connection is open. I keep the same pattern as the other methods: create the connection, try, close, dispose and GC.Collect in finally, and rethrow as they do. Second, in memory I parse FechaAltaRecorrido with DateTime.TryParseExact using "dd/MM/yyyy" and CultureInfo.InvariantCulture. I keep rows whose parsed date lies between the two bounds, both included, and order them by that date. The rows for one store should be few, so loading all of them and filtering in memory is cheap. It is also correct while the date is text.

I am not converting the bounds to strings and looping one day at a time over Get_Detalle_Recorridos. That opens a connection per day, so a month costs thirty round trips each followed by a forced collection, and a reversed or very long range gets awkward. I also do not touch the existing method's exact-string comparison. AdapterDetRecorridos and the expense screens rely on it, and the task says single-date lookups must stay as they are.

The bounds are DateTime values, and I reduce both to .Date so any time of day is ignored. With desde at 15:30 on 3 June, a route dated 03/06/2024 still counts. If the caller passes the bounds reversed, I swap them instead of returning nothing. That is friendlier, and nothing else already depends on the other behaviour. Equal bounds cover a single day.

Parsing goes into a small private helper that returns DateTime?. It gives null for a null or empty value, and null when the text does not parse. Rows with a null date are dropped. I trim the text before parsing, so stray spaces do not hide a row. The format is exact "dd/MM/yyyy", so "3/6/2024" does not parse. That is consistent with the single-date query, which would not match it against "03/06/2024" either.

Ordering uses OrderBy on the parsed date. LINQ's OrderBy is stable, so routes on the same day keep the order the table query returned them in. That is the order the single-date lookup gives for that day today.

For the string form I want exactly the same entry format, since the RECORRIDOS text is probably read downstream by splitting on "///" and " - ". I therefore move the joining loop out of GetStringRecorridos into a private helper that takes the rows and returns the joined text. GetStringRecorridos then fetches its rows from Get_Detalle_Recorridos and returns the helper's result, still inside the same try and catch. Its behaviour is unchanged: same order, same separators, empty string for no rows or on any exception. The new range string method calls the range lookup, passes the rows to the same helper, and uses the same catch that returns string.Empty. One loop now serves both, so the two formats cannot drift apart.

I leave the date out of each entry in the range string. Adding it would change the entry format that consumers parse. The date order already tells a reader how the entries run, and a caller that needs the dates can use the list form, which returns the entities themselves.

Here is an example with store "T1" holding three rows: A/B dated "03/06/2024", C/D dated "05/06/2024", and E/F whose date text is "xx". Today GetStringRecorridos("T1", "03/06/2024") gives "A - B", and there is no single call that returns both real routes. With the range method, 3 June to 5 June gives "A - B///C - D". The E/F row is silently skipped. A range of 1 June to 2 June gives an empty string. The range 5 June back to 3 June gives the same "A - B///C - D" because of the swap.

The single-date path should give identical output before and after. For "T1" and "05/06/2024", the old loop and the helper both produce "C - D". For a date with no rows, both return string.Empty. For a failure inside Get_Detalle_Recorridos, the rethrow still lands in GetStringRecorridos' catch and becomes string.Empty.

I need System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the work. The header comment of the file says GetStringRecorridos builds on Get_Detalle_Recorridos. That is still true, but it should also say that the range string builds on the range lookup, so I extend it. The remark inside Get_Detalle_Recorridos about exact string matching stays correct as it is. Because the class is partial, I pick names for the helpers that are specific to routes, to avoid colliding with members declared in other parts. I leave existing signatures alone, so every current caller compiles and behaves as before.

A test should pin several things down. The range includes both endpoints and ignores the time part of the bounds. Results are ordered by parsed date, not by text, for example "10/05/2024" before "05/06/2024". Unparseable or empty dates are skipped. Reversed bounds give the same rows as ordered ones. The range string uses the same " - " and "///" format as GetStringRecorridos. One more check is that a one-day range returns the same list as Get_Detalle_Recorridos for that day's "dd/MM/yyyy" string when the stored dates are well formed. Finally, a store with no rows in the range should give an empty list and an empty string.

@@ -3,9 +3,10 @@
  * headers, observations and a filtered provider list. It also builds a number from the current
  * time. Each query method gets its own connection from contexto.CreateDB and builds the result
  * with ToList inside try. It then closes and disposes that connection in finally and forces a
- * garbage collection. GetStringRecorridos builds on Get_Detalle_Recorridos, and the filter methods
- * compare against state values returned by other members of the class, such as Leido,
- * Cuasifaltante and Cambiocodigo.
+ * garbage collection. GetStringRecorridos builds on Get_Detalle_Recorridos, and
+ * GetStringRecorridosRango builds on Get_Detalle_Recorridos_Rango, which covers a range of days
+ * at once. The filter methods compare against state values returned by other members of the
+ * class, such as Leido, Cuasifaltante and Cambiocodigo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq.Expressions;
 using SQLite;
 using System.Linq;
+using System.Globalization;
 
 namespace com.dalviren.consumomasivo.Funciones_Genericas
 {
@@ -78,6 +80,51 @@
         }
 
         /// <summary>
+        /// Returns the routes of a store whose FechaAltaRecorrido falls between desde and hasta,
+        /// both days included and the time of day ignored, ordered by date. Dates are read as
+        /// dd/MM/yyyy; rows whose date does not parse are left out. Reversed bounds are swapped.
+        /// </summary>
+        public List<EntidadRelacionTiendaGrupo> Get_Detalle_Recorridos_Rango(string tienda, DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            DateTime fin = hasta.Date;
+
+            if (inicio > fin)
+            {
+                DateTime aux = inicio;
+                inicio = fin;
+                fin = aux;
+            }
+
+            SQLiteConnection cnx = contexto.CreateDB();
+
+            try
+            {
+                // The date is stored as text, which does not sort as a date, so only the store is
+                // filtered in the query and the range is checked here after parsing. OrderBy is
+                // stable, so routes of the same day keep the order the query returned them in.
+                var filas = cnx.Table<EntidadRelacionTiendaGrupo>().Where(z => z.IdTienda == tienda).ToList();
+
+                return filas
+                    .Select(z => new { Fila = z, Fecha = LeerFechaRecorrido(z.FechaAltaRecorrido) })
+                    .Where(z => z.Fecha.HasValue && z.Fecha.Value >= inicio && z.Fecha.Value <= fin)
+                    .OrderBy(z => z.Fecha.Value)
+                    .Select(z => z.Fila)
+                    .ToList();
+            }
+            catch (Exception ex2)
+            {
+                throw ex2;
+            }
+            finally
+            {
+                cnx.Close();
+                cnx.Dispose();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
         /// Joins each route as "DesCadena - DescLocal", separated by "///", so rows A/B and C/D
         /// give "A - B///C - D"; no rows, or any exception, gives an empty string.
         /// </summary>
@@ -85,29 +132,63 @@
         {
             try
             {
-                string valor = string.Empty;
                 List<EntidadRelacionTiendaGrupo> listaDetalle = Get_Detalle_Recorridos(idtienda, fecha);
 
-                foreach(EntidadRelacionTiendaGrupo erela in listaDetalle)
-                {
-                    // The first entry gets no leading separator.
-                    if (valor == string.Empty)
-                    {
-                        valor = erela.DesCadena + " - " + erela.DescLocal;
-                    }
-                    else
-                    {
-                        valor = valor + "///" + erela.DesCadena + " - " + erela.DescLocal;
-                    }
-                }
-
+                return UnirRecorridos(listaDetalle);
+            }
+            catch(Exception ex)
+            {
+                return string.Empty;
+            }
+            
+        }
+
+        /// <summary>
+        /// Same format as GetStringRecorridos, but for every route of the store between desde and
+        /// hasta, both included, in date order; no rows, or any exception, gives an empty string.
+        /// </summary>
+        public string GetStringRecorridosRango(string idtienda, DateTime desde, DateTime hasta)
+        {
+            try
+            {
+                return UnirRecorridos(Get_Detalle_Recorridos_Rango(idtienda, desde, hasta));
+            }
+            catch(Exception ex)
+            {
+                return string.Empty;
+            }
+        }
+
+        private string UnirRecorridos(IEnumerable<EntidadRelacionTiendaGrupo> listaDetalle)
+        {
+            string valor = string.Empty;
+
+            foreach(EntidadRelacionTiendaGrupo erela in listaDetalle)
+            {
+                // The first entry gets no leading separator.
+                if (valor == string.Empty)
+                {
+                    valor = erela.DesCadena + " - " + erela.DescLocal;
+                }
+                else
+                {
+                    valor = valor + "///" + erela.DesCadena + " - " + erela.DescLocal;
+                }
+            }
+
+            return valor;
+        }
+
+        private DateTime? LeerFechaRecorrido(string fecha)
+        {
+            DateTime valor;
+
+            if (!string.IsNullOrEmpty(fecha) && DateTime.TryParseExact(fecha.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
                 return valor;
             }
-            catch(Exception ex)
-            {
-                return string.Empty;
-            }
-            
+
+            return null;
         }
 
         public List<EntidadRelevaCat2> Get_Detalle_Categoria()
